Reading a BreakSymbolFormat costs more than it should. Printing a value, or handing it to the traverser, works out its variant through a series of yes/no queries, and the define case checks the variant again before its string can be read. The string is also held as a plain object, so comparing and hashing must rediscover its type. These values are compared and hashed as part of larger expression and attribute objects, so the waste adds up. Make these paths do only the necessary work, with identical results, names, hash codes and exceptions.

A BreakSymbolFormat is a small tag plus an optional payload, and the tag already answers every question about which variant it is. The present code mostly does not use the tag directly when it needs to branch. ToString, tryGetValue and getVariantName each ask isNone, then isDefault, then isDefine, and those are virtual methods that each compare the same integer with one constant. Define sits last in the order, so the only variant that carries data is also the one that pays for the whole chain.

The define path then pays once more. ToString and tryGetValue both fetch the string through asDefine, which runs its own ensure on isDefine, although the caller has established that fact one line earlier. For a value built with the string x, printing today means three query calls, a fourth inside asDefine, a cast, and a StringBuilder that takes four separate appends to produce define(x).

The second source of waste is the declared type of the payload. The value field is an object, yet asDefine casts it to a string unconditionally, so a string is the only thing it can usefully hold. Because the type is lost in the declaration, eq goes through the virtual Equals on object, which has to test the argument's type, and GetHashCode asks whether the value is a string before choosing between two hash helpers.

This matters because of where the type is used. UFAttrName and UFExpr both mix the break symbol's hash code into their own, and both compare the held symbol with a default one through eq to see whether it is the default. The cost of one such operation is tiny, but it probably repeats for every attribute and expression that gets processed, so I want these paths to be as short as the data allows.

I start with the field. Declaring it, and the matching private constructor parameter, as System.String states what is already true and lets the rest follow. asDefine can return the field without a cast, while its ensure stays exactly where it is, because outside callers still depend on that check when they ask a none or default value for its string. The null check in the constructor also stays, so a define value still cannot exist without a string.

For the three branching methods I switch on the tag. The builder's own done method probably remains the best model for the style, since it already dispatches on the same numbers with a default branch that throws. Inside a case for 2 the variant is settled, so reading the field directly is safe and the second check has no purpose. The adapter is nested in BreakSymbolFormat, so it may read the private tag and payload without anything being exposed more widely.

Going past the virtual queries raises the question of overriding. The constructors are private, so no class outside this one can derive from it and give isNone or its siblings another meaning. A switch on the tag therefore gives the same answer as the methods do, and the methods themselves remain available to anyone who calls them.

I considered simply reordering the queries so that define comes first. That helps define at the expense of the other two, and UFAttrName and UFExpr both use default as their fallback value, so it is probably a common one. It would also leave the repeated check in place. Another idea is to have eq reject early when two cached hash codes differ, but that adds a subtle rule about uncomputed hashes to save a string comparison that usually fails quickly anyway. Neither is worth it.

For eq, the tag comparison stays first and the payloads then go to the static System.String.Equals, which accepts null on either side. Two separate define values around a give true before and after. Define values around a and b give false in both forms. Default against define around a stops at the tags, 1 against 2, and never looks at the payload. Two payloads that are both null still count as equal, as the present conditional expression says.

Hash codes must not move, since they feed into the hashes of the enclosing objects. For a define value the starting number is 2 times (2 minus 79) plus 1601, which is 1447, combined by exclusive or with StringImpl.hashCode of the string. That helper is the one chosen today for any string, so calling it without the type test gives the same number. For default, the value is null, the start is 1523, and the branch that handles null is untouched.

The printed text is also fixed by what exists today. Concatenating define( with the payload and a closing bracket yields the same characters as the builder, including for an empty string, which prints as define() either way. Null cannot reach that expression, because the constructor refuses it. A tag outside 0, 1 and 2 should be impossible, but the default branches still raise the same SchemaException.err that ends each of the three methods now, so an internal fault would look no different.

A test should pin the observable results for all three variants: the printed text, the variant name, and a null from tryGetValue for none and default but a string value for define. It should also check that equal strings in separate define values compare equal with equal hash codes, that different strings do not compare equal, and that asDefine on a default value still fails. Comparing hash codes with fixed numbers, such as 1523 combined with 1976512046 for default, would guard against accidental drift. I would not add a timing assertion, because the gain per call is too small to measure reliably in a unit test.

@@ -35,7 +35,7 @@
 		/// the define string for 2.
 		/// </summary>
 		private readonly int variant;
-		private readonly object value;
+		private readonly System.String value;
 
 		private BreakSymbolFormat(int variant) {
 			hash = 0;
@@ -47,7 +47,7 @@
 		/// Rejects a null value through SchemaException.ensure, so asDefine never returns null for
 		/// a built define.
 		/// </summary>
-		private BreakSymbolFormat(int variant, object value) {
+		private BreakSymbolFormat(int variant, System.String value) {
 			hash = 0;
 			global::schema.runtime.err.SchemaException.ensure(value != 
 				null);
@@ -92,7 +92,7 @@
 		/// </summary>
 		public virtual System.String asDefine() {
 			global::schema.runtime.err.SchemaException.ensure(isDefine());
-			return ((System.String)(value));
+			return value;
 		}
 
 		public virtual void match() {
@@ -119,21 +119,16 @@
 		}
 
 		public override System.String ToString() {
-			if (isNone()) {
-				return "none";
-			}
-
-			if (isDefault()) {
-				return "default";
-			}
-
-			// For example, createDefine("x") prints as define(x).
-			if (isDefine()) {
-				return ((new System.Text.StringBuilder()).Append("define").Append("(")
-					.Append(asDefine()).Append(")")).ToString();
-			}
-
-			throw global::schema.runtime.err.SchemaException.err();
+			switch (variant) {
+				case 0:
+					return "none";
+				case 1:
+					return "default";
+				case 2:
+					// For example, createDefine("x") prints as define(x).
+					return "define(" + value + ")";
+				default: throw global::schema.runtime.err.SchemaException.err();
+			}
 		}
 
 		public virtual bool eq(global::genrap.fileformatold.types.ufn.BreakSymbolFormat obj) {
@@ -147,8 +142,7 @@
 
 			// Equal when the tags match and both values are null or equal by Equals; two separate
 			// defines wrapping "a" are equal.
-			return variant == obj.variant && (value == null ? obj.value == 
-				null : (obj.value != null && value.Equals(obj.value)));
+			return variant == obj.variant && System.String.Equals(value, obj.value);
 		}
 
 		public override bool Equals(System.Object obj) {
@@ -163,7 +157,7 @@
 				// string's hash.
 				int h = variant * (variant - 79) + 1601;
 				if (value != null) {
-					h ^= (value is System.String ? StringImpl.hashCode((System.String)value) : ObjectImpl.hashCode(value));
+					h ^= StringImpl.hashCode(value);
 				}
 				else {
 					h ^= 1976512046;
@@ -307,38 +301,29 @@
 			/// string as a simple string value.
 			/// </summary>
 			public virtual global::schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
-				if (owner.isNone()) {
-					return null;
-				}
-
-				if (owner.isDefault()) {
-					return null;
-				}
-
-				if (owner.isDefine()) {
-					return new global::schema.runtime.accessors.traversers.SchemaTraverser(global::schema.runtime.accessors.types.SimpleVal.createString(owner.asDefine()));
-				}
-
-				throw global::schema.runtime.err.SchemaException.err();
+				switch (owner.variant) {
+					case 0:
+					case 1:
+						return null;
+					case 2:
+						return new global::schema.runtime.accessors.traversers.SchemaTraverser(global::schema.runtime.accessors.types.SimpleVal.createString(owner.value));
+					default: throw global::schema.runtime.err.SchemaException.err();
+				}
 			}
 
 			/// <summary>
 			/// Returns the same names that the builder accepts and ToString prints.
 			/// </summary>
 			public virtual System.String getVariantName() {
-				if (owner.isNone()) {
-					return "none";
-				}
-
-				if (owner.isDefault()) {
-					return "default";
-				}
-
-				if (owner.isDefine()) {
-					return "define";
-				}
-
-				throw global::schema.runtime.err.SchemaException.err();
+				switch (owner.variant) {
+					case 0:
+						return "none";
+					case 1:
+						return "default";
+					case 2:
+						return "define";
+					default: throw global::schema.runtime.err.SchemaException.err();
+				}
 			}
 
 			public VariantTraverserAdapter(global::genrap.fileformatold.types.ufn.BreakSymbolFormat owner) {
